The straightness print paginator accepts any input without complaint. A zero, negative, NaN or infinite page width or height is stored as given. The failure then shows up later, deep inside WPF layout, or as a blank or absurd page. GetPage also renders content for any page number, including negative ones and numbers past the last page, with labels such as "Page 0" or "Page 6".

Bad page dimensions should be rejected when the paginator is created. Negative page numbers should be refused. Requests past the end should get the standard missing page.

The constructor copies `pageWidth` and `pageHeight` straight into `_pageWidth` and `_pageHeight` with no checks. Those two values flow into several places in `GetPage`: the `StackPanel` `Width` and `Height`, the `Size` passed to `Measure`, the `Size` and both rectangles handed to the `DocumentPage`, and the `Canvas` width in `CreateCanvasForPage`. The `PageSize` getter also reports them, and the setter discards assignments, so whatever arrives at construction is fixed for the life of the object.

A negative width does not fail at construction. It fails on the first `GetPage` call, when the WPF `Width` property rejects it, and that is far from the code that passed the bad number. NaN behaves worse. WPF treats a NaN `Width` as "auto", so the panel sizes itself to its content while the `DocumentPage` claims a NaN page size. A printer or viewer then has nothing sensible to work with. Zero does not throw either; it simply produces empty pages. None of these is a meaningful page size, so the right moment to say so is the constructor, naming the offending parameter.

I will put the check in one small private static helper that both dimensions go through. It returns the value so the assignments stay one-liners. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value when the value is NaN, infinite, or not strictly greater than zero. I prefer throwing over silently clamping to some default size. Clamping would print something the caller never asked for, and this paginator has no sensible default to fall back on.

While in the constructor, a null `data` list is the same kind of input problem. Today it is stored silently and the first read of `PageCount` dereferences it with a `NullReferenceException`. An `ArgumentNullException` naming `data` at construction is clearer. Every caller that passes a real list sees no difference.

The second gap is the page number. `GetPage` never looks at `pageNumber` except to build the label text in `CreateCanvasForPage`. Take a list of three items. `PageCount` is (3+1)/2 = 2, so valid zero-based page numbers are 0 and 1. Today `GetPage(5)` still builds a full page labelled "Page 6", and `GetPage(-1)` builds one labelled "Page 0". Both come back looking like real pages.

For negative numbers, throwing `ArgumentOutOfRangeException` matches the documented contract of `DocumentPaginator.GetPage`, which treats a negative page number as an argument error.

Numbers at or beyond the count need different handling. `DocumentPaginator` consumers are built to ask for a page and get `DocumentPage.Missing` back when there is none, and that is what the framework's own paginators do. Throwing there would be harsher than needed and could break a viewer that probes one page past the end. So after the change, `GetPage(5)` on the three-item list returns `DocumentPage.Missing`, `GetPage(-1)` throws, and `GetPage(0)` and `GetPage(1)` render exactly as before.

The upper bound has to be read from `PageCount` at call time, not cached. The `_data` field is deliberately kept by reference, and its comment says later additions and removals change `PageCount`. If an item is removed after construction and the count drops from 2 to 1, page 1 must become missing on the next call. Reading `PageCount` inside `GetPage` gives exactly that. An empty list gives `PageCount` of 0, so every non-negative request returns the missing page. That is consistent with a document that has no pages.

The guards sit before `RenderOpen`, so a rejected or missing request never creates a `DrawingVisual`, opens a drawing context, or loads the bitmap. The early return of `DocumentPage.Missing` also happens outside the `using` block, so no drawing context is left half-built.

Adding `using System;` is the only new import. The file already writes `System.Uri` and `System.UriKind` fully qualified, and those keep compiling. Nothing in the `System` namespace clashes with the WPF `Size`, `Point`, `Rect`, `Image` or `Grid` names used here, so those references stay unambiguous.

Several comments need updating to stay true. The header's "Page size is fixed at construction" should also say the size must be positive and finite, and describe how out-of-range page numbers are handled. The summary on the width and height fields should mention the validation. The `_data` comment and the `PageCount` summary should note that the current count also bounds which page numbers `GetPage` renders. The existing arithmetic examples in the `PageCount` summary stay as they are.

A test should pin down several things. Constructing with width 0, width -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` whose `ParamName` is the matching parameter; the same holds for height. A null list throws `ArgumentNullException`. With three items, `GetPage(2)` returns an object that is reference-equal to `DocumentPage.Missing`. After removing two items from the same list, `GetPage(1)` becomes missing as well. `GetPage(-1)` throws. Valid pages keep their size, matching `new Size(width, height)`, just as before.

@@ -2,8 +2,11 @@
  * Paginates for WPF printing by building each page as a StackPanel that holds a labelled canvas,
  * an image and a 3×3 text grid. GetPage lays that panel out by hand and paints it through a
  * VisualBrush into a DrawingVisual. The data list sets the page count at two items per page. Page
- * size is fixed at construction.
+ * size is fixed at construction and must be positive and finite. A negative page number is
+ * rejected, and a page number at or past PageCount yields DocumentPage.Missing instead of a
+ * fabricated page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,24 +19,52 @@
     {
         /// <summary>
         /// The page width and height are set once, and the PageSize setter discards any assignment,
-        /// so every page keeps these dimensions.
+        /// so every page keeps these dimensions. Both are checked in the constructor and are always
+        /// positive and finite.
         /// </summary>
         private readonly double _pageWidth;
         private readonly double _pageHeight;
         /// <summary>
-        /// Stored by reference, so adding or removing items later changes PageCount.
+        /// Stored by reference, so adding or removing items later changes PageCount and therefore
+        /// which page numbers GetPage will render.
         /// </summary>
         private readonly List<object> _data;
 
         public StraightnessPaginator(List<object> data, double pageWidth, double pageHeight)
         {
-            _data = data;
-            _pageWidth = pageWidth;
-            _pageHeight = pageHeight;
+            _data = data ?? throw new ArgumentNullException(nameof(data));
+            _pageWidth = ValidatePageDimension(pageWidth, nameof(pageWidth));
+            _pageHeight = ValidatePageDimension(pageHeight, nameof(pageHeight));
+        }
+
+        /// <summary>
+        /// Rejects page dimensions that cannot describe a printable page. Zero gives empty pages,
+        /// negative values fail later inside WPF layout, and NaN or infinity would be reported as
+        /// the page size to the printer.
+        /// </summary>
+        private static double ValidatePageDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Page dimensions must be positive finite numbers.");
+            }
+            return value;
         }
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number cannot be negative.");
+            }
+
+            // PageCount is read on every call because the data list can change after construction;
+            // a request past the last page gets the standard missing page rather than a made-up one.
+            if (pageNumber >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
             // The DrawingContext closes when the using block exits, after the DocumentPage is
             // built, and closing it commits the drawing to this visual.
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// Two items per page, rounded up by integer division: 5 items give (5+1)/2 = 3 pages, and
-        /// 0 items give 0 pages.
+        /// 0 items give 0 pages. GetPage returns DocumentPage.Missing for any page number at or
+        /// beyond this count.
         /// </summary>
         public override int PageCount => (_data.Count + 1) / 2;
 
